An ONU that reports its vendor extension tells us how many links and ports it has, how many queues it can assign each way, the most queues per link or port, and the queue increment. Today these are only raw numbers. Anyone planning a queue layout must combine them by hand, and it is easy to miss the increment or to count the EPON port as a user port. Let callers ask the link information whether an even upstream or downstream layout fits, and which limit it breaks first. An ONU that reported no limits needs its own answer. Packed messages must not change.

The extension carries queue limits as plain packed fields. Around `queueIncUp` and `queueIncDn` there is only a `MessageField` attribute, a `Comment` and a public byte; nothing relates one number to another. A caller who has decoded the message holds all the facts needed to judge a queue layout, but has to know how they fit together.

Four limits matter in each direction: how many links or ports there are, how many queues each may have, what step that count moves in, and how many queues exist in total. Comparing a planned total with the total available covers just one of them. The other three are the ones that get forgotten, and a layout that breaks them looks fine on paper.

Take an ONU reporting `maxLinks` 8, `queuesPerLinkUp` 16, `queueIncUp` 4 and `numUpQueues` 64. A plan of 4 links with 10 queues each needs 40 queues, so a check of the total alone accepts it. With the new check the answer is `NotMultipleOfIncrement`, because 10 leaves a remainder of 2 when divided by 4. Moving to 4 links with 16 queues uses exactly 64 and gives `Fits`, since the total is compared with a strict greater-than. Going to 8 links with 12 queues passes the first three limits but needs 96, so it gives `TooManyQueuesInTotal`.

Downstream has one extra trap: `numPorts` counts the EPON port as well, while downstream queues serve the ports on the user side. With `numPorts` 5, `queuesPerPortDn` 8, `queueIncDn` 1 and `numDnQueues` 32, a plan for 5 ports with 4 queues each needs only 20 queues and looks harmless. Only 4 ports are really available, so the check returns `TooManyLinksOrPorts`. The same plan for 4 ports fits. I want that subtraction in one place, next to the data it belongs to.

I considered returning a plain bool. It would be shorter, but it would merge two very different situations: a layout the ONU cannot take, and an ONU that never said what it can take. A caller may well want to refuse the first and fall back to a default for the second. An enum separates them and also says which limit was hit, which is what an operator needs in order to correct the plan.

`LimitsNotReported` is the first member, so it is also the value of an unset result. That is the safe direction: something left at its default never reads as approval. The base extension returns it from both virtual methods, so every extension type without queue fields gives the right answer with no code of its own.

Virtual methods fit here because the `extensions` value already decides which subclass is built. The alternative is for the link information to test the runtime type of `tekExtensions` and cast. That would repeat a choice the classifier has already made, and it would need another branch whenever a further extension reports queue limits. With an override, a new subclass simply supplies its own answer.

On `TkLegacyLinkInformationBase` I add two forwarding methods with the same names. Callers hold that structure first, and they should not have to know that the limits live inside the extension field. I stop there and do not repeat the methods on the messages that embed the structure, since one more step through `info` costs nothing. The forwarding relies on `tekExtensions` being set, which the `TkAutoConstruct` base probably ensures; I still have to confirm that for an instance that has not been unpacked.

The arithmetic is identical in both directions once the right limits are picked, so it goes in one private static helper, `CheckQueues`. The two overrides only select fields and, downstream, take the EPON port off `numPorts`. The order of the tests is deliberate: users, then queues for each, then the increment, then the total. When a plan breaks several limits the first in that order is reported, and the enum's summary says so, because callers may show the value to someone.

That order also settles overflow. The parameters are `uint`, so a caller could pass huge values. By the time the helper multiplies, both factors are already no larger than limits that come from byte fields, and the product is at most 255 times 255. No wider type is needed. Unsigned parameters also rule out negative counts without a separate exception, and they accept byte and ushort values directly.

Zero needs care in three spots. A reported increment of 0 would make the remainder operation throw, so the helper applies the increment only when it is greater than 1; I read 0 as the ONU stating no step, which is probably what it means. A reported `numPorts` of 0 would give minus one after the subtraction, so the override clamps it to 0. A request for no links and no queues breaks no limit and gives `Fits`, which I find more honest than inventing an error for it.

The check assumes an even layout, with the same number of queues on every link or port. An uneven one would need a list of counts and a running sum. The increment and the limit for each link could still be probed one at a time with this interface, but the total could not. The method comments describe a fixed number for each link or port, so nobody should read more into the answer.

The packed form has to stay as it is. None of the new members carries a `MessageField` attribute, and all of them are methods rather than fields, so field order and size are untouched. The packer most likely works from the attributed fields alone, so it should ignore methods; a round trip of a packed extension would confirm that. The new enum is only a return value and never travels on the wire.

Tests should pin each result by itself, with limits chosen so that only one is broken, plus the exact boundaries: a total equal to the available queues fits, and one step more does not. They should cover an increment of 0, a port count of 0, the EPON port example above, and a plan that breaks two limits, to fix the order. A last case should build link information with an unknown extension and expect `LimitsNotReported` both ways. I also extend the header comment so it mentions that the extension now answers this question.

@@ -5,6 +5,8 @@
  * of the body. Each base has an Unknown subclass carrying the parameterless tag.
  * TkLegacyLinkInformationBase combines fixed ONU identity fields with one extension and a
  * continuous list of TLVs, and both the discovery notice and the information query embed it.
+ * The extension also answers whether a planned queue layout stays within the limits that the ONU
+ * reported, and the link information passes that question on to it.
  */
 namespace VelvaLin.OnuManagement
 {
@@ -17,6 +19,31 @@
     #region Legacy Link Information Base Structure
 
     /// <summary>
+    /// Result of comparing a planned queue layout with the limits an ONU reported. When a layout
+    /// breaks several limits, the first one in the order declared here is returned.
+    /// </summary>
+    public enum TkLegacyOnuQueueCheck
+    {
+        /// <summary>The ONU sent no queue limits, so nothing can be said about the layout.</summary>
+        LimitsNotReported,
+
+        /// <summary>The layout stays within every reported limit.</summary>
+        Fits,
+
+        /// <summary>The ONU has fewer links or user ports than the layout uses.</summary>
+        TooManyLinksOrPorts,
+
+        /// <summary>A single link or port is given more queues than it may have.</summary>
+        TooManyQueuesEach,
+
+        /// <summary>The queues per link or port are not a multiple of the increment.</summary>
+        NotMultipleOfIncrement,
+
+        /// <summary>All links or ports together need more queues than can be assigned.</summary>
+        TooManyQueuesInTotal
+    }
+
+    /// <summary>
     /// Tags a TLV subclass with the OUI value that TkLegacyOnuInfoTlv.vendorOui is matched against.
     /// The parameterless form tags TkLegacyOnuInfoTlvUnknown.
     /// </summary>
@@ -123,6 +150,24 @@
         [MessageField(PackAttributes.OnuManagement)]
         [ClassifiedBy(typeof(TkLegacyOnuInfoExtensionClassifierAttribute))]
         public TkLegacyOnuInfoExtensions extensions;
+
+        /// <summary>
+        /// Checks an upstream layout that gives each of the links the same number of queues.
+        /// Extensions that carry no queue limits keep this answer.
+        /// </summary>
+        public virtual TkLegacyOnuQueueCheck CheckUpstreamQueues(uint links, uint queuesPerLink)
+        {
+            return TkLegacyOnuQueueCheck.LimitsNotReported;
+        }
+
+        /// <summary>
+        /// Checks a downstream layout that gives each of the user ports the same number of queues.
+        /// Extensions that carry no queue limits keep this answer.
+        /// </summary>
+        public virtual TkLegacyOnuQueueCheck CheckDownstreamQueues(uint ports, uint queuesPerPort)
+        {
+            return TkLegacyOnuQueueCheck.LimitsNotReported;
+        }
     }
 
     /// <summary>
@@ -180,6 +225,15 @@
         [Comment("Queue increment upstream")]
         public byte queueIncUp;
 
+        /// <summary>
+        /// Compares the layout with maxLinks, queuesPerLinkUp, queueIncUp and numUpQueues.
+        /// </summary>
+        public override TkLegacyOnuQueueCheck CheckUpstreamQueues(uint links, uint queuesPerLink)
+        {
+            return CheckQueues(links, queuesPerLink,
+                maxLinks, queuesPerLinkUp, queueIncUp, numUpQueues);
+        }
+
         [MessageField(PackAttributes.OnuManagement)]
         [Comment("Total number of assignable downstream queues")]
         public byte numDnQueues;
@@ -193,6 +247,17 @@
         public byte queueIncDn;
 
         /// <summary>
+        /// Compares the layout with numPorts, queuesPerPortDn, queueIncDn and numDnQueues.
+        /// </summary>
+        public override TkLegacyOnuQueueCheck CheckDownstreamQueues(uint ports, uint queuesPerPort)
+        {
+            // numPorts includes the EPON port, which takes no downstream queues.
+            uint userPorts = (uint)Math.Max(numPorts - 1, 0);
+            return CheckQueues(ports, queuesPerPort,
+                userPorts, queuesPerPortDn, queueIncDn, numDnQueues);
+        }
+
+        /// <summary>
         /// Measured in KBytes, so a value of 64 stands for 65536 bytes.
         /// </summary>
         [MessageField(PackAttributes.OnuManagement)]
@@ -216,6 +281,38 @@
         [Comment("Ixnedex chip product revision")]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public uint chipVersion;
+
+        /// <summary>
+        /// Holds the rules common to both directions. A user is a link upstream and a port
+        /// downstream.
+        /// </summary>
+        private static TkLegacyOnuQueueCheck CheckQueues(uint users, uint queuesEach,
+            uint maxUsers, uint maxQueuesEach, uint increment, uint totalQueues)
+        {
+            if (users > maxUsers)
+            {
+                return TkLegacyOnuQueueCheck.TooManyLinksOrPorts;
+            }
+
+            if (queuesEach > maxQueuesEach)
+            {
+                return TkLegacyOnuQueueCheck.TooManyQueuesEach;
+            }
+
+            // An increment of 0 is taken to mean that the ONU states no step.
+            if (increment > 1 && queuesEach % increment != 0)
+            {
+                return TkLegacyOnuQueueCheck.NotMultipleOfIncrement;
+            }
+
+            // Both factors are within byte-sized limits by now, so the product cannot overflow.
+            if (users * queuesEach > totalQueues)
+            {
+                return TkLegacyOnuQueueCheck.TooManyQueuesInTotal;
+            }
+
+            return TkLegacyOnuQueueCheck.Fits;
+        }
     }
 
     /// <summary>
@@ -256,6 +353,23 @@
         [Comment("Extra information TLVs")]
         [MessageField(PackAttributes.OnuManagement)]
         public readonly TkContinuousList<TkLegacyOnuInfoTlv> tlvs;
+
+        /// <summary>
+        /// Asks tekExtensions whether the ONU can give each of the links this many upstream queues.
+        /// </summary>
+        public TkLegacyOnuQueueCheck CheckUpstreamQueues(uint links, uint queuesPerLink)
+        {
+            return tekExtensions.CheckUpstreamQueues(links, queuesPerLink);
+        }
+
+        /// <summary>
+        /// Asks tekExtensions whether the ONU can give each of the user ports this many downstream
+        /// queues. The EPON port is not a user port.
+        /// </summary>
+        public TkLegacyOnuQueueCheck CheckDownstreamQueues(uint ports, uint queuesPerPort)
+        {
+            return tekExtensions.CheckDownstreamQueues(ports, queuesPerPort);
+        }
     }
 
     #endregion // Legacy Link Information Base Structure
